When a sheet is exported to DWFX without a chosen viewport (no id, or id 0), the export falls back to a fixed identity-like frame. No placement is marked as selected. For sheets that hold a single main plan, callers have to work out the right viewport id before every export. The fallback to the largest viewport already exists, but only after an id was given and did not match. Callers should be able to ask for the largest plan-like viewport to be used whenever none is requested. Existing calls must behave exactly as they do today.

Today ExportSheetDwfx builds its reference frame from one placement chosen inside the export method itself. The default frame is origin XYZ.Zero, xAxis (1, 0, 0), zAxis (0, 0, -1) and a null elevation. The selection loop runs only when selectedViewportId has a value and is not 0. Inside the loop an exact id match wins and ends the loop at once. Until a match turns up, the loop keeps the placement with the largest Area(). So if the id matches nothing, the largest placement becomes the reference.

This gives an odd asymmetry. A caller that passes a wrong id gets the largest viewport, but a caller that passes no id gets the default frame. A caller that wants the largest viewport has no clean way to ask for it. It would have to pass some id it knows will not match, and relying on a miss like that is fragile. The wanted outcome is an explicit opt-in: when no viewport is requested, use the largest plan-like placement as the reference frame, exactly as the existing fallback already does.

I keep the current behaviour as the default. A null or zero id that silently starts producing a real frame would change what every existing caller gets. It would move the reported origin and axes. It would set primaryLevel when includeLevelZValue is true. It would also flip IsSelected on a placement, which makes ToXElement write the selection attribute, since that attribute appears only when true. So the option is a trailing optional boolean, useLargestWhenUnselected, defaulting to false, after the existing out and includeLevelZValue parameters. Every current call compiles and behaves identically.

I considered treating a magic id such as -1 as "largest". The code already treats 0 specially, and adding another sentinel to an element-id parameter mixes two meanings into one value. A caller reading the call site could not tell what -1 means. A named boolean says exactly what is asked for.

I move the selection out of ExportSheetDwfx into a small internal static helper, SelectReferencePlacement. It takes the placement list, the requested id and the new flag, and it returns the chosen placement or null. The export method then only applies the chosen placement's frame. The helper can also be exercised on its own, and the rule for which viewport wins now lives in one place with one comment describing it.

The helper first decides whether an id is present: it has a value and is not 0, the same test as now. If there is no id and the flag is off, it returns null, which leaves the default frame untouched as before. Otherwise it walks the list. When an id is present and a placement's Viewport.Id.IntegerValue equals it, that placement is returned immediately. This matches the current break, because the largest candidate seen so far is simply discarded when a match appears. Otherwise it tracks the placement whose Area() is strictly greater than the running maximum, which starts at 0.0. When the walk ends, it returns that placement, or null if none had positive area.

For the id-present case this is the same decision the current loop makes, step for step. The strict comparison against 0.0 is unchanged, so degenerate placements with non-positive area are still never picked as a fallback. With no id, the flag simply lets the same largest-area scan run. The only difference is that no match can ever short-circuit it.

Here is a worked example. Take a sheet with two plan-like placements. A's inset rectangle runs from (0.10, 0.10) to (0.30, 0.25), an area of 0.2 × 0.15 = 0.03 m². B's runs from (0.40, 0.10) to (0.50, 0.20), an area of 0.01 m². With selectedViewportId null, the present code returns the default frame, elevation null and primaryLevel null, and neither placement is marked selected. The new code does the same when useLargestWhenUnselected is false. When the flag is true, the helper returns A, so origin, xAxis and zAxis become A's Origin, RightDirection and UpDirection, and A.IsSelected becomes true. If A's view has a GenLevel and includeLevelZValue is true, elevation becomes that level's ProjectElevation in metres and primaryLevel becomes the level.

A second example uses the same sheet with selectedViewportId set to B's id. The present code sees A first, records it as the largest, then reaches B, matches, and breaks with B. The new helper returns B directly, whatever the flag. With an id of 0, the flag decides exactly as in the null case.

Some edge cases are worth stating. An empty placement list returns null either way, so the default frame stays. A sheet whose only viewports are not plan-like produces no placements, since GetViewportPlacements skips them, so the flag has no effect there. The flag never overrides a requested id. It only fills the gap when no id is given. The rest of the export is untouched: the DWFX options, the title block measurement, ContentBounds and the sanitised names.

The code that applies the chosen placement moves up one indentation level, because it no longer sits inside the id check. Its content stays the same: the level elevation logic, the primaryLevel assignment controlled by includeLevelZValue, and setting IsSelected. The comment describing the selection rule is rewritten so that it states both the id rule and the new flag. The comment saying the default frame is used when nothing is selected stays true.

Two other comments describe the old rule and have to follow it. The summary on ViewportPlacement.Area says ExportSheetDwfx uses the area to fall back to the largest viewport. That fallback now lives in the helper and applies in two situations, so the summary names both. The header comment says the export "picks one placement as the reference frame". I extend it to say the placement is the requested viewport, or optionally the largest one when none is requested.

A test should pin down the unchanged default first. With a null or 0 id and the flag left at false, the result carries XYZ.Zero, (1, 0, 0) and (0, 0, -1), a null elevation, a null primaryLevel and no placement marked selected. With the flag true, the largest-area placement supplies the frame and is the only one marked selected. With a matching id, that placement wins regardless of the flag and regardless of list order. With a non-matching id, the largest placement wins as it does today. At the helper level, a list of only zero-area placements should give null even with the flag on.

@@ -3,7 +3,8 @@
  * that mapping. GetViewportPlacements converts each plan-like viewport's sheet rectangle to metres
  * and builds a scaled, rotated frame that turns sheet coordinates into model coordinates.
  * ExportSheetDwfx exports the sheet and measures its title blocks. It then picks one placement as
- * the reference frame and returns everything in a SheetExportResult. GetViewportInfos separately
+ * the reference frame (the requested viewport, or optionally the largest one when none is
+ * requested) and returns everything in a SheetExportResult. GetViewportInfos separately
  * lists eligible viewports, optionally ordered plan-like first and then by size. Lengths read from
  * Revit are in feet and are converted to metres before they are stored.
  */
@@ -39,8 +40,9 @@
 		public XYZ UpDirection;
 
 		/// <summary>
-		/// Sheet area in square metres of the inset rectangle; ExportSheetDwfx uses it to fall back
-		/// to the largest viewport.
+		/// Sheet area in square metres of the inset rectangle; SelectReferencePlacement uses it to
+		/// fall back to the largest viewport when a requested id matches nothing, or when no id is
+		/// requested and that fallback is enabled.
 		/// </summary>
 		public double Area()
 		{
@@ -259,7 +261,43 @@
 		return list;
 	}
 
-	public static SheetExportResult ExportSheetDwfx(Document document, string exportFolder, string fileName, ViewSheet viewSheet, byte[] sheetImageBytes, int? selectedViewportId, string projectName, out Level primaryLevel, bool includeLevelZValue)
+	/// <summary>
+	/// Picks the placement that supplies the reference frame. A non-zero id returns the first exact
+	/// match; until a match is found the largest placement seen is remembered and returned if no
+	/// id matches. A null or zero id returns null unless useLargestWhenUnselected is set, in which
+	/// case the largest placement is returned. Placements without positive area are never chosen
+	/// as the largest.
+	/// </summary>
+	internal static ViewportPlacement SelectReferencePlacement(List<ViewportPlacement> placements, int? selectedViewportId, bool useLargestWhenUnselected)
+	{
+		bool hasId = selectedViewportId.HasValue && selectedViewportId != 0;
+		if (!hasId && !useLargestWhenUnselected)
+		{
+			return null;
+		}
+		double largestArea = 0.0;
+		ViewportPlacement selected = null;
+		foreach (ViewportPlacement placement in placements)
+		{
+			if (hasId && placement.Viewport.Id.IntegerValue == selectedViewportId)
+			{
+				return placement;
+			}
+			if (placement.Area() > largestArea)
+			{
+				selected = placement;
+				largestArea = placement.Area();
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Exports the sheet and builds its reference frame. When useLargestWhenUnselected is true and
+	/// no viewport id is requested (null or zero), the largest plan-like placement supplies the
+	/// frame instead of the default one.
+	/// </summary>
+	public static SheetExportResult ExportSheetDwfx(Document document, string exportFolder, string fileName, ViewSheet viewSheet, byte[] sheetImageBytes, int? selectedViewportId, string projectName, out Level primaryLevel, bool includeLevelZValue, bool useLargestWhenUnselected = false)
 	{
 		// Sizes are tracked in Revit internal feet and converted to metres only for ContentBounds.
 		double titleBlockWidth = 0.0;
@@ -326,45 +364,28 @@
 		XYZ xAxis = new XYZ(1.0, 0.0, 0.0);
 		XYZ zAxis = new XYZ(0.0, 0.0, -1.0);
 		double? elevation = null;
-		double largestArea = 0.0;
-		ViewportPlacement selected = null;
-		// A null or zero id skips selection entirely. Otherwise the loop stops at an exact id
-		// match, and until then it remembers the largest placement seen, which is the result if no
-		// id matches.
-		if (selectedViewportId.HasValue && selectedViewportId != 0)
-		{
-			foreach (ViewportPlacement placement in list)
-			{
-				if (selectedViewportId.HasValue && placement.Viewport.Id.IntegerValue == selectedViewportId)
-				{
-					selected = placement;
-					break;
-				}
-				if (placement.Area() > largestArea)
-				{
-					selected = placement;
-					largestArea = placement.Area();
-				}
-			}
-			if (selected != null)
-			{
-				origin = selected.Origin;
-				xAxis = selected.RightDirection;
-				zAxis = selected.UpDirection;
-				double? levelElevation;
-				if (!(selected.View.GenLevel != null & includeLevelZValue))
-				{
-					levelElevation = null;
-				}
-				else
-				{
-					levelElevation = UnitConversion.ConvertFeetToMetres(selected.View.GenLevel.ProjectElevation);
-				}
-				elevation = levelElevation;
-				// The level and its Z value are reported only when includeLevelZValue is set.
-				primaryLevel = (includeLevelZValue ? selected.View.GenLevel : null);
-				selected.IsSelected = true;
-			}
+		// A null or zero id keeps the default frame unless useLargestWhenUnselected is set, in
+		// which case the largest placement provides it. A non-zero id picks the matching
+		// placement, or the largest placement when no id matches.
+		ViewportPlacement selected = SelectReferencePlacement(list, selectedViewportId, useLargestWhenUnselected);
+		if (selected != null)
+		{
+			origin = selected.Origin;
+			xAxis = selected.RightDirection;
+			zAxis = selected.UpDirection;
+			double? levelElevation;
+			if (!(selected.View.GenLevel != null & includeLevelZValue))
+			{
+				levelElevation = null;
+			}
+			else
+			{
+				levelElevation = UnitConversion.ConvertFeetToMetres(selected.View.GenLevel.ProjectElevation);
+			}
+			elevation = levelElevation;
+			// The level and its Z value are reported only when includeLevelZValue is set.
+			primaryLevel = (includeLevelZValue ? selected.View.GenLevel : null);
+			selected.IsSelected = true;
 		}
 		// Sheet number and name are sanitized with the same replacement string used for view
 		// names.
